In the point-of-sale customer edit dialog, a card's expiry month and year are checked one at a time, and nothing looks at them together. A cashier can pick a month that has already passed this year, and the view model gives no sign of it. Please let the view bind to an `IsCardExpired` value on the credit card view model, which follows the month and year as they are changed. A card counts as good through its whole expiry month. Incomplete or unreadable dates must not be reported as expired. This is information only: what can be entered and saved stays the same.

`CreditCardMonth` and `CreditCardYear` each carry a `RequiredRule` and a `StringLengthRule`, and their setters pass the value to the model through `SetProperty`. Each rule judges one string by its presence or its length. Whether a card has expired depends on both strings and on today's date, so no rule on these two properties can notice it. The information is already in the view model, but nothing there combines it.

Take 15 March 2025 as today. With month "02" and year "2025", the present setters store both values, and neither the rules nor any member beside them says that the card ran out at the end of February. With the new property, the same pair gives `IsCardExpired` true. Month "03" with year "2025" gives false, because the card is still good until the end of March. Month "12" with year "2024" gives true through the year comparison alone, although 12 is greater than 3.

The most obvious alternative is another validation rule, in the manner of the ones already on these properties. I decide against it for two reasons. A rule would start to reject input that is accepted today, which is a stricter policy than the dialog needs in order to inform the cashier. It would also probably need a message text that is kept elsewhere. The rules on month and year are also switched off while `IsCardInfoReadonly` is true, and a card already on file is just where a warning is useful. A plain read-only property does not depend on that flag.

The property sits next to `CoverageStatus` and `CoverageMessage`, which are also get-only values meant for display. Unlike those two, it has no backing field. It is computed from the current month, year and date on every read, so there is no stored result that could disagree with the model. The cost is two short parses, which is negligible for a binding.

A computed property needs someone to announce it. The month and year setters are where its inputs change through the view model, so both raise `RaisePropertyChanged` for `IsCardExpired` after `SetProperty` has written the value. The order matters, because a binding that rereads the property during the notification must already find the new month or year in the model. The attributes, the names and the `SetProperty` calls of both properties stay as they are. When a whole model is attached, the base class probably refreshes the bindings, as it has to for month and year too, but that still has to be checked.

The strings need careful reading. Month and year may be null when there is no model or nothing has been chosen, and `int.TryParse` returns false for null, so the card is not reported as expired. A month outside 1 to 12 is treated the same way. For the year I also require at least 1000: otherwise a two-digit "27" would parse as the year 27 and mark a valid card as expired. `NumberStyles.None` with the invariant culture accepts digits only, so a leading zero as in "02" is fine, while signs and spaces are refused. This needs the `System.Globalization` import.

The comparison lives in a private static method that receives the date, so the rule itself does not read the clock. `DateTime.Today` is the local date of the machine, which suits a point of sale. If the dialog stays open past midnight at the end of a month, no notification is raised, but the next read gives the right answer. I consider that acceptable for a hint in an edit dialog.

Tests should pin down the current month as not expired, the previous month as expired, and December of last year as expired. When today falls in January, the previous month and December of last year are the same case. They should also cover a missing month, month "13" and the two-digit year, all of which give false. One more test should check that setting either the month or the year raises a notification for `IsCardExpired`. The dialog view model keeps a collection of these card view models, and since the property uses only its own card's values, each card reports for itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using OMS.Domain.Models.Customer;
 using OMS.Models.Shared.Customer.CreditCard;
@@ -88,11 +89,27 @@
 
     [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(IsCardInfoReadonly))]
     [StringLengthRule(2, null, Order = 1, IsDisableValidationProperty = nameof(IsCardInfoReadonly))]
-    public string CreditCardMonth { get => Model?.CreditCardMonth; set => SetProperty(() => CreditCardMonth, () => Model.CreditCardMonth, Model, value); }
+    public string CreditCardMonth
+    {
+        get => Model?.CreditCardMonth;
+        set
+        {
+            SetProperty(() => CreditCardMonth, () => Model.CreditCardMonth, Model, value);
+            RaisePropertyChanged(() => IsCardExpired);
+        }
+    }
 
     [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(IsCardInfoReadonly))]
     [StringLengthRule(4, null, Order = 1, IsDisableValidationProperty = nameof(IsCardInfoReadonly))]
-    public string CreditCardYear { get => Model?.CreditCardYear; set => SetProperty(() => CreditCardYear, () => Model.CreditCardYear, Model, value); }
+    public string CreditCardYear
+    {
+        get => Model?.CreditCardYear;
+        set
+        {
+            SetProperty(() => CreditCardYear, () => Model.CreditCardYear, Model, value);
+            RaisePropertyChanged(() => IsCardExpired);
+        }
+    }
 
     [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(IsCardInfoReadonly))]
     [StringLengthRule(3, 4, Order = 1, IsDisableValidationProperty = nameof(IsCardInfoReadonly))]
@@ -111,6 +128,12 @@
     public CardMerchantReadinessStatus? CoverageStatus => _coverageStatus;
 
     public string CoverageMessage => _coverageMessage;
+
+    /// <summary>
+    /// True when the card's expiry month lies before the current local month. Informational only:
+    /// no validation rule depends on it, and it also applies while the card info is read-only.
+    /// </summary>
+    public bool IsCardExpired => IsExpired(CreditCardMonth, CreditCardYear, DateTime.Today);
 
     /// <summary>
     /// Sets the card's readiness badge and its message from the merchant readiness query.
@@ -149,6 +172,22 @@
         return base.InitializeInternal();
     }
 
+    private static bool IsExpired(string month, string year, DateTime today)
+    {
+        // Without a month from 1 to 12 and a four-digit year the expiry is unknown, so the card
+        // is not reported as expired.
+        if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out var cardMonth)
+            || cardMonth < 1 || cardMonth > 12
+            || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out var cardYear)
+            || cardYear < 1000)
+        {
+            return false;
+        }
+
+        // The card stays good through the last day of its expiry month.
+        return cardYear < today.Year || (cardYear == today.Year && cardMonth < today.Month);
+    }
+
     private bool ValidateCreditCardNumber()
     {
         // A number fails when the brand is None even if CreditCardBrandDetector accepts the
